Changes to the CAD database can end half done or leave its records disagreeing. Adding a batch that holds the same UID twice returns false but still stores nodes. Batches given as lazy sequences are read twice, so what is checked may differ from what is stored or removed. Removing through a different object with a stored UID forgets the UID, but the stored node stays behind and only the passed object's listeners are detached. A refused batch should change nothing, each sequence should be read once, and removal should always act on the stored node.

The return value of these mutators is meant to tell a caller directly whether the database changed, and the three structures are only useful while they hold the same nodes. In a few cases the present code breaks one or both of those promises. They share a cause: the mutators check one thing and then act on another.

AddNodes is the first case. Its pre-check asks only whether `_uidToNode` already has each incoming UID, and nothing is stored while that loop runs, so a UID that occurs twice in the batch passes both times. The second loop then calls `_addNode` for each node, and the repeat is rejected only after its twin is in. Take an empty database and a batch [a, a]. Today `containedNode` stays false, the first call stores a, the second returns false, and `addedAllNodes` makes the method return false with a stored.

That answer is misleading, because false otherwise means nothing happened. The add actions return this value directly as their own result, so whoever runs them probably treats false as "no change to record" and would have no undo for a node that is really there. I want false to mean one thing only. With the new check, the first a goes into `batchUids`, the second fails to go in, `containedNode` becomes true, and the method returns false with the database still empty.

The alternative is to be lenient, skip the repeat and return true. I decide against it. Two different objects with one UID would then silently lose one of them, and a UID already in the database refuses the whole batch, so a repeated UID inside the batch should follow the same rule. Rolling back after a failed `_addNode` is also possible, but it would push adds and removes through the observable collection for a batch that should never have started. Finding the repeat beforehand is simpler.

The second case is the double enumeration. AddNodes walks `newNodes` once to check and again to store. If a caller passes a Select that constructs nodes, the checked objects are not the stored ones. Both removal batches have the same shape. With a lazy filter over state that removal itself alters, the second pass can yield fewer items, and the method still returns true because only the first pass decides the result.

So each public batch method copies its input to a list first, and both passes work from that copy. I take the copy before BeginModification and not after it. A lazy sequence is caller code, and as the comment on the predicate overload already says of its predicate, code that runs while the lock is held must not call this database. Reading the sequence beforehand lifts that limit for sequences, and an iterator that throws does so before the lock is taken. The predicate overload itself has to keep evaluating under the lock, since it filters `_nodes`, so its restriction stands.

The third case is removal by object. The private `_removeNode` taking a CADNode tests presence by UID, but then asks the type list and the collection to remove the object it was given. Say node P is stored under "p1" and a caller passes Q, another instance of the same type with the same UID. Today "p1" leaves the lookup, both Remove calls search for Q, P stays in the type list and the collection, Q has its listeners detached, and the method returns true. This assumes CADNode does not define equality by UID, which still has to be checked, though the existing summary says the search is for the passed object itself.

The consequences last. P can no longer be found by UID but still appears wherever the collection is read, and a later add of "p1" succeeds, leaving two nodes with one UID. If Q has a runtime type with no entry in `_typeToNodes`, the indexer throws after the UID is already gone, and EndModification is never reached, so the lock stays held.

The UID overload of `_removeNode` already does this properly: it looks up the stored node and removes that one from all three structures. So I route the object overloads through it by passing the UID, and drop the two private object variants, which are near copies. With P and Q again, P now leaves everywhere, P has its listeners detached, and the result is still true. The alternative of refusing an object that is not the stored instance would turn a true into a false for callers, while the existing presence test already treats the UID as the identity.

One visible difference follows: Q, which was never stored, keeps its listeners. I think that is right, since the database has no claim on it. Callers that pass the stored object see no difference; BoundaryApplicationNode, for instance, hands itself to RemoveNode, and it is presumably the instance that was added. The predicate overload collects UIDs from `_nodes`, so it resolves back to the stored nodes too.

Some behaviour I deliberately leave alone. A removal batch that names the same node twice still succeeds, since the pre-check finds the UID both times and the second removal simply does nothing. A single unknown UID still cancels the whole removal. The conversion action removes and adds with a non-short-circuiting `&`, so if its added nodes contain a repeat, its deletions still go through while none of the new nodes are stored. It already returns false there, but it is worth checking that those lists never repeat a UID.

Tests should pin the state as well as the return value. Adding [a, a] must return false with GetNode for a returning null and GetAllNodes empty. Adding [a, b] must return true with both present. Removing with a second instance that shares a UID must leave no trace of the stored node in the lookup, the type query or the full list. A counting iterator passed to AddNodes and both RemoveNodes overloads should be enumerated exactly once, and one that calls GetNode while being enumerated should complete and not hang.

@@ -355,104 +355,67 @@
         }
 
         /// <summary>
-        /// All or nothing against stored nodes: if any incoming UID already exists, nothing is
-        /// added and false is returned. newNodes is enumerated twice, so a lazy sequence is
-        /// evaluated twice. Repeats inside the batch are not caught by the pre-check. With [a, a]
-        /// and a new, the first a is added, the second is rejected, and false is returned although
-        /// a is stored.
+        /// All or nothing: if any incoming UID already exists, or occurs twice in the batch,
+        /// nothing is added and false is returned. newNodes is read once, before the lock is
+        /// taken, so a lazy sequence is evaluated once and may itself search this database.
         /// </summary>
         public bool AddNodes(IEnumerable<CADNode> newNodes, bool forceNotification = false)
         {
-            BeginModification();
+            List<CADNode> nodesToAdd = newNodes.ToList();
+            BeginModification();
+            // Set when a UID is already stored or was seen earlier in this batch.
             bool containedNode = false;
-            foreach (var newNode in newNodes)
-            {
-                if (_uidToNode.ContainsKey(newNode.UID))
+            HashSet<string> batchUids = new HashSet<string>();
+            foreach (var newNode in nodesToAdd)
+            {
+                if (_uidToNode.ContainsKey(newNode.UID) || !batchUids.Add(newNode.UID))
                 {
                     containedNode = true;
                     break;
                 }
             }
-            bool addedAllNodes = true;
             if (!containedNode)
             {
-                foreach (var newNode in newNodes)
-                {
-                    addedAllNodes &= _addNode(newNode, false);
+                foreach (var newNode in nodesToAdd)
+                {
+                    _addNode(newNode, false);
                 }
                 // One notification flush for the whole batch, since each _addNode was told not to
                 // flush.
                 if (forceNotification) { _nodes.ForceNotification(); }
             }
             EndModification();
-            return (!containedNode && addedAllNodes);
-        }
-
-        /// <summary>
-        /// Presence is checked by UID, but the type list and the collection are searched for the
-        /// passed object itself.
-        /// </summary>
-        private bool _removeNode(CADNode nodeToRemove, bool forceNotification = false)
-        {
-            bool removedNode = false;
-            if (_uidToNode.ContainsKey(nodeToRemove.UID))
-            {
-                _uidToNode.Remove(nodeToRemove.UID);
-                _typeToNodes[nodeToRemove.GetType()].Remove(nodeToRemove); // we know the key and value exist
-                _nodes.Remove(nodeToRemove);
-                // Listeners are detached only after the node has left all three structures.
-                nodeToRemove.DisconnectListeners();
-                if (forceNotification) { _nodes.ForceNotification(); }
-                removedNode = true;
-            }
+            return (!containedNode);
+        }
+
+        /// <summary>
+        /// The node is identified by its UID alone: the object stored under that UID is the one
+        /// removed and disconnected, even when the caller passes another instance.
+        /// </summary>
+        public bool RemoveNode(CADNode nodeToRemove, bool forceNotification = false)
+        {
+            BeginModification();
+            bool removedNode = _removeNode(nodeToRemove.UID, forceNotification);
+            EndModification();
             return removedNode;
         }
 
-        public bool RemoveNode(CADNode nodeToRemove, bool forceNotification = false)
-        {
-            BeginModification();
-            bool removedNode = _removeNode(nodeToRemove, forceNotification);
-            EndModification();
-            return removedNode;
-        }
-
-        /// <summary>
-        /// containedNode is set when a UID is missing; in that case nothing is removed and false is
-        /// returned.
-        /// </summary>
-        private bool _removeNodes(IEnumerable<CADNode> nodesToRemove, bool forceNotification = false)
-        {
-            bool containedNode = false;
-            foreach (var node in nodesToRemove)
-            {
-                if (!_uidToNode.ContainsKey(node.UID))
-                {
-                    containedNode = true;
-                    break;
-                }
-            }
-
-            if (!containedNode)
-            {
-                foreach (var node in nodesToRemove)
-                {
-                    _removeNode(node, false);
-                }
-                if (forceNotification) { _nodes.ForceNotification(); }
-            }
-            return (!containedNode);
-        }
-
+        /// <summary>
+        /// Nodes are identified by UID, as in RemoveNode. If any UID is not stored, nothing is
+        /// removed and false is returned. The sequence is read once, before the lock is taken.
+        /// </summary>
         public bool RemoveNodes(IEnumerable<CADNode> nodesToRemove, bool forceNotification = false)
         {
-            BeginModification();
-            bool removedAllNodes = _removeNodes(nodesToRemove, forceNotification);
+            List<String> uidsToRemove = nodesToRemove.Select(n => n.UID).ToList();
+            BeginModification();
+            bool removedAllNodes = _removeNodes(uidsToRemove, forceNotification);
             EndModification();
             return removedAllNodes;
         }
 
         /// <summary>
-        /// Resolves the stored node from the UID, so callers need only the UID.
+        /// Resolves the stored node from the UID, so the same object leaves all three structures.
+        /// Its listeners are detached only after that.
         /// </summary>
         private bool _removeNode(String UID, bool forceNotification = false)
         {
@@ -471,8 +434,8 @@
         }
 
         /// <summary>
-        /// Same all-or-nothing rule as the node overload: one unknown UID cancels the whole
-        /// removal.
+        /// All or nothing: one unknown UID cancels the whole removal. UIDs is enumerated twice, so
+        /// callers must pass a collection and not a lazy sequence.
         /// </summary>
         private bool _removeNodes(IEnumerable<String> UIDs, bool forceNotification = false)
         {
@@ -507,8 +470,9 @@
 
         public bool RemoveNodes(IEnumerable<String> UIDs, bool forceNotification = false)
         {
-            BeginModification();
-            bool removedAllNodes = _removeNodes(UIDs, forceNotification);
+            List<String> uidsToRemove = UIDs.ToList();
+            BeginModification();
+            bool removedAllNodes = _removeNodes(uidsToRemove, forceNotification);
             EndModification();
             return removedAllNodes;
         }
@@ -578,8 +542,8 @@
             // Matches are copied with ToList before removal so _nodes is not changed while it is
             // enumerated. The predicate runs while the lock is held, so it must not call any
             // method of this database.
-            IEnumerable<CADNode> validNodes = _nodes.Where(predicate).ToList();
-            _removeNodes(validNodes, forceNotification);
+            List<String> uidsToRemove = _nodes.Where(predicate).Select(n => n.UID).ToList();
+            _removeNodes(uidsToRemove, forceNotification);
             EndModification();
         }
 
